The fixture data-folder override can leave the program in a contradictory state. When VMMON_DESKTOP_DATA is present but empty or only white space, the fixture flag says "not a fixture run", yet the desktop data folder becomes that blank value. Stamps and result files then land in relative paths under whatever the working directory is. Separately, the same fixture folder given with and without a trailing separator gets different event names, so cooperating processes can miss each other. A blank value should count as unset, and one folder should always map to one event scope.

Today the override is read in two places that disagree. DesktopProfile uses the null-coalescing operator, so any non-null value wins, including "" or "   ". IsFixture uses string.IsNullOrWhiteSpace, so those same values report false. The result is a run that behaves as a normal, non-fixture run: updates are enabled, polling runs, and Zapret retirement happens. Yet every path built from DesktopProfile is relative. With the variable set to a single space, Path.Combine(DesktopProfile, "zapret.disabled") gives " \zapret.disabled" under the current directory, and an empty value gives plain "zapret.disabled". The Telegram stamp and launcher-result.json follow the same pattern. None of these go into the real per-user desktop folder under Profile, so state silently splits between two places depending on the working directory.

I want a single source of truth for "is the override in effect". I'll add a private property that reads the variable once and returns null when it is unset, empty or white space. DesktopProfile then falls back to the default folder whenever that property is null. IsFixture becomes "that property is not null". Because both now derive from the same test, the folder and the flag cannot drift apart again. I prefer this to patching DesktopProfile alone with its own IsNullOrWhiteSpace check. Duplicating the check in two getters is exactly what let them diverge in the first place. I'm not trimming non-blank values. A value like "C:\data" with stray spaces is odd, but changing what an explicitly given path resolves to is beyond this fix.

The second weakness is in EventName. In fixture runs the scope is the SHA-256 of the uppercased result of Path.GetFullPath(DesktopProfile). GetFullPath keeps a trailing separator, so "C:\fixtures\a" and "C:\fixtures\a\" hash differently. The comment promises that separate folders get separate events and that case differences do not matter. A trailing separator is the same kind of cosmetic difference, yet it yields a different Local\ event name. The LauncherBusy check in the runtime opens the event by name, so a launcher and an app started with the two spellings would not see each other. I'll take the full path, trim trailing DirectorySeparatorChar and AltDirectorySeparatorChar, and then uppercase and hash as before. The comment above it needs to say that trailing separators are ignored too.

As a worked example, take VMMON_DESKTOP_DATA set to "C:\fixtures\a\" in one process and "c:\fixtures\a" in another. Today the hashed strings are "C:\FIXTURES\A\" and "C:\FIXTURES\A", which give two different 16-digit scopes. After the change, both become "C:\FIXTURES\A", so both produce the same name. A value of "   " today gives DesktopProfile "   " with IsFixture false. After the change it gives the default Profile\desktop folder with IsFixture false, and EventName stays unscoped exactly as before.

Edge cases: a drive root such as "C:\" now hashes as "C:". That is still a stable, distinct string, and since we only hash it, nothing tries to resolve it as a path. Paths without a trailing separator hash exactly as they do now, so existing fixture setups keep their event names. Only the trailing-separator spelling changes, and it moves onto the scope its siblings already use. Non-fixture runs never enter the hashing branch, so their names remain fixed per channel.

Callers keep their shape. DesktopProfile and IsFixture keep their names and types. For every non-blank override they return what they return now. The only visible difference is that a blank override behaves like no override at all, which is what IsFixture already claimed. The file header should state that a blank value counts as unset.

Tests should pin several things. An empty and a whitespace-only VMMON_DESKTOP_DATA both yield IsFixture false and DesktopProfile equal to Path.Combine(Profile, "desktop"). EventName for a fixture folder is identical with and without a trailing separator, and also across letter case. Two genuinely different folders still give different names.

@@ -2,7 +2,8 @@
  * Holds the product's fixed identity and privacy texts and resolves paths, named-event names, the
  * local port and update checks. Several of these can be overridden through environment variables.
  * VMMON_DESKTOP_DATA switches to a separate data folder and marks a fixture run, which also scopes
- * event names to that folder. PCMON_RELAY_URL pointing at a loopback address turns updates off,
+ * event names to that folder; an empty or blank value counts as unset, so the data folder and the
+ * fixture flag always agree. PCMON_RELAY_URL pointing at a loopback address turns updates off,
  * and PCMON_PORT replaces the default port.
  */
 using System;
@@ -27,19 +28,26 @@
 		/// </summary>
 		public const string Privacy = "На ПК сохраняются измерения загрузки, температуры, дисковых и сетевых скоростей, имя ПК, привязки и журнал действий. Для связи с телефонами сервер monitor.example получает идентификатор ПК, имя, локальный адрес и порт, данные сетевого адаптера для пробуждения по локальной сети, отпечаток сертификата и диагностические показатели. Администраторы могут просматривать диагностические графики. Минутные диагностические измерения хранятся на сервере 30 дней. Привязанный телефон может получить сведения о выбранных владельцем программах, установленных лимитах и видеокартах. При подключении из внешней сети запросы телефона и ответы ПК проходят через сервер. Переписка со службой поддержки хранится на сервере 90 дней. Ключи доступа используются для проверки устройств. " + PairingPrivacy + " На телефоне кэш графиков очищается каждые три дня. Удаление истории доступно на ПК и привязанном телефоне. Запросы по данным и конфиденциальности принимает встроенная поддержка.";
 		public static string Profile { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DalvoVia", Key); } }
-		public static string DesktopProfile { get { return Environment.GetEnvironmentVariable("VMMON_DESKTOP_DATA") ?? Path.Combine(Profile, "desktop"); } }
+		/// <summary>
+		/// The fixture data folder, or null when VMMON_DESKTOP_DATA is unset, empty or only white
+		/// space. Both DesktopProfile and IsFixture rest on this, so they cannot disagree.
+		/// </summary>
+		static string FixtureData { get { string value = Environment.GetEnvironmentVariable("VMMON_DESKTOP_DATA"); return string.IsNullOrWhiteSpace(value) ? null : value; } }
+		public static string DesktopProfile { get { return FixtureData ?? Path.Combine(Profile, "desktop"); } }
 		/// <summary>
 		/// An unset or unparsable variable fails TryCreate, so updates stay on.
 		/// </summary>
 		public static bool SkipUpdate { get { return Uri.TryCreate(Environment.GetEnvironmentVariable("PCMON_RELAY_URL"), UriKind.Absolute, out Uri relay) && relay.IsLoopback; } }
-		public static bool IsFixture { get { return !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("VMMON_DESKTOP_DATA")); } }
+		public static bool IsFixture { get { return FixtureData != null; } }
 		public static string EventName(string channel) {
 			string scope = "";
 			if (IsFixture) {
 				// In fixture runs the name gets "." plus the first 16 hex digits of the SHA-256 of
-				// the uppercased full data path. Separate data folders therefore get separate
-				// events, while the same folder written in different case gets the same one.
-				using (SHA256 hash = SHA256.Create()) scope = "." + BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(Path.GetFullPath(DesktopProfile).ToUpperInvariant()))).Replace("-", "").Substring(0, 16);
+				// the uppercased full data path without trailing separators. Separate data folders
+				// therefore get separate events, while the same folder written in different case or
+				// with a trailing separator gets the same one.
+				string folder = Path.GetFullPath(DesktopProfile).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				using (SHA256 hash = SHA256.Create()) scope = "." + BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(folder.ToUpperInvariant()))).Replace("-", "").Substring(0, 16);
 			}
 			// Outside fixture runs the scope is empty, so the name is fixed per channel.
 			return @"Local\DalvoVia.VMMonitor." + channel + ".2" + scope;
